When several drawings are picked for overlay attachment and one of them cannot be attached, for example because its name is already taken by a block in the drawing, the whole command fails and none of the selected files end up attached. One bad file should not cost the user the rest of the selection. Attach every file that can be attached, leave out those that cannot, and tell the user on the command line which files were left out and why. A file for which the attach quietly yields nothing should be reported too.

OverlayXRefOnLayer takes a multi-file selection and works through it inside one transaction. For each file it works out a relative path, tries the overlay with that path or with the full one depending on DWGTITLED, and on any exception tries again with the full path. The commit comes only after the loop has finished, so whatever escapes from the loop takes every earlier file down with it.

Two places let an exception escape. The obvious one is the retry: the second OverlayXref call stands inside the catch block, and nothing guards it. The retry changes the path but passes the same strFileName, so it only helps when the path was the trouble. If the name is the trouble, because a block of that name probably exists already or because the file name holds a character that a block name may not contain, the second call fails for the same reason as the first.

The other place is the relPath line. It runs before the try and before DWGTITLED is looked at, so an untitled drawing computes a relative path it never uses, and a failure in that computation skips the fallback entirely. The comment in the catch promises that a bad relative path still yields an overlay, but that holds only when OverlayXref rejects the path, not when RelativePathTo itself throws. I have to check how that extension treats odd inputs, but the fallback should cover it either way.

Take a saved drawing C:\Jobs\Plan\Host.dwg that already holds a block called Roads, and a selection of Contours.dwg, Roads.dwg and Trees.dwg from C:\Jobs\Base. Today Contours is attached and its id goes into ids. Roads then fails on the relative path, fails again on the full path, and the exception leaves the method. Trees is never tried, Commit is never reached, and disposing the transaction abandons the work done for Contours. With the new lines Roads comes back as a null id with a reason, Trees is attached, two ids are committed and reloaded, and the command line says that 1 of 3 files could not be attached, followed by Roads.dwg and the message of the exception.

I move the attaching into a private helper, AttachOverlay, which returns either a usable id or ObjectId.Null together with a reason. The loop already branches on idBtrOvRef.IsNull and makes no reference or layer for a null id, so a failed attach fits a path that exists. All the loop needs is an else branch that records the file. That keeps the insertion and layer code exactly where it is, with no extra nesting.

Inside the helper the relative attempt is made only when DWGTITLED is 1, and the path computation now sits within the same try as the attach. Any failure there falls through to the full path, which is what the old comment describes. An untitled drawing goes straight to the full path and tries it once; before, it would try the identical call twice, which could hardly give a different answer. The final attempt catches Exception, because I want the message for the report, and the earlier fallback is already as broad.

One alternative is to wrap the whole loop body in a try and carry on to the next file. I don't want that, because a failure after the attach, while inserting the reference or making the layer, would leave an attached definition without a reference and then commit it. Such a failure still leaves the method and abandons the transaction as it does now. A nested transaction per file could isolate that stage as well, but how an xref attach behaves when only an inner transaction is aborted is something I would have to verify first, and the attach itself is the step with everyday reasons to fail.

Another option is to invent a free name such as Roads1 on a collision. That would often attach the same drawing a second time, and since the layer name is built from strFileName it would also produce a surprising extra layer. Leaving the file out and naming it lets the user decide whether to rename the file or the existing block.

The null id deserves a word. When OverlayXref returns one without throwing, the present lines pass over the file in silence. The helper sets its reason to "nothing was attached" at the start, so that case gets a sensible line in the report, and an exception on the full path replaces it with the actual message. A null from the relative attempt is returned as it is and not tried again, just as today.

After the commit, the report goes out before the reload. By then it is settled which files are in the drawing, and a reload that throws should not hide the list of those that are not. If every file is left out, ids is empty, so I call ReloadXrefs only when the count is above zero. A selection that attaches completely writes nothing new to the command line, so the ordinary run looks the same as before.

The method stays public, static, void and without parameters, which matters because the DOTOverlayXRefOnLayer command passes it as a method group. What that command notices is that a failed attach no longer arrives as an exception; the user gets the command-line lines instead. The summary comment claims that every selected file is attached, which stops being accurate, so it has to say that files which cannot be attached are left out and listed. The list of skipped files needs System.Collections.Generic, and the editor has to be taken from the active document along with the database.

A test needs a running AutoCAD session. It should pin down the mixed selection above: Contours and Trees attached with one reference each on their locked XRef layers, no XRef-Roads layer made, and Roads.dwg listed once. A second case should use only files that fail, checking that the method returns normally and the drawing is unchanged. A third should use an untitled drawing, checking that the full path is stored. A fourth should make the relative attempt fail in a saved drawing and confirm that the full path still yields the overlay and no report.

@@ -8,6 +8,7 @@
  * methods only open dialogs for find-and-replace and orphaned image removal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,12 +26,15 @@
     public static class XReferences
     {
         /// <summary>
-        /// Cancelling the file dialog leaves the drawing untouched; otherwise every selected file
-        /// is attached in a single transaction.
+        /// Cancelling the file dialog leaves the drawing untouched; otherwise the selected files
+        /// are attached in a single transaction. Files that cannot be attached are left out and
+        /// listed on the command line.
         /// </summary>
         public static void OverlayXRefOnLayer()
         {
-            Database acCurDb = ap.DocumentManager.MdiActiveDocument.Database;
+            Document acDoc = ap.DocumentManager.MdiActiveDocument;
+            Database acCurDb = acDoc.Database;
+            Editor acEd = acDoc.Editor;
 
             string[] files;
 
@@ -49,38 +53,18 @@
 
             ObjectIdCollection ids = new ObjectIdCollection();
 
+            // One line per file that could not be attached, with the reason
+            List<string> skipped = new List<string>();
+
             // Start a transaction to add the xref to the current drawing database
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
                 foreach (string file in files)
                 {
-                    string relPath = acCurDb.Filename.RelativePathTo(file);
-
-                    ObjectId idBtrOvRef;
-
                     string strFileName = Path.GetFileNameWithoutExtension(file);
 
-                    try
-                    {
-                        // DWGTITLED equals 1 once the drawing has been saved under a name, so a
-                        // relative path has a real base folder; an untitled drawing gets the full
-                        // path instead.
-                        if (Convert.ToInt16(ap.GetSystemVariable("DWGTITLED")) == 1)
-                        {
-                            idBtrOvRef = acCurDb.OverlayXref(relPath, strFileName);
-
-                        }
-                        else
-                        {
-                            idBtrOvRef = acCurDb.OverlayXref(file, strFileName);
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception from the attach above is retried once with the full path,
-                        // so a bad relative path still yields an overlay.
-                        idBtrOvRef = acCurDb.OverlayXref(file, strFileName);
-                    }
+                    string failure;
+                    ObjectId idBtrOvRef = AttachOverlay(acCurDb, file, strFileName, out failure);
 
                     // A null id means nothing was attached, so no block reference or layer is made
                     // for that file.
@@ -120,13 +104,61 @@
                         acBlkRef.Layer = "XRef-" + strFileName;
                         (acTrans.GetObject(acBlkRef.LayerId, OpenMode.ForWrite) as LayerTableRecord).IsLocked = true;
                     }
+                    else
+                    {
+                        skipped.Add(Path.GetFileName(file) + " - " + failure);
+                    }
                 }
 
                 // The reload runs after commit and covers every id gathered in the loop.
                 acTrans.Commit();
 
+                // Reported before the reload, so a failing reload cannot hide the list.
+                if (skipped.Count > 0)
+                {
+                    acEd.WriteMessage("\n" + skipped.Count + " of " + files.Length + " files could not be attached:");
+                    foreach (string entry in skipped)
+                        acEd.WriteMessage("\n  " + entry);
+                }
+
                 // Update the references
-                acCurDb.ReloadXrefs(ids);
+                if (ids.Count > 0)
+                    acCurDb.ReloadXrefs(ids);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one file as an overlay. Returns a null id when that is not possible; failure
+        /// then holds the reason and has no meaning otherwise.
+        /// </summary>
+        private static ObjectId AttachOverlay(Database db, string file, string name, out string failure)
+        {
+            failure = "nothing was attached";
+
+            // DWGTITLED equals 1 once the drawing has been saved under a name, so a relative path
+            // has a real base folder; an untitled drawing gets the full path instead.
+            if (Convert.ToInt16(ap.GetSystemVariable("DWGTITLED")) == 1)
+            {
+                try
+                {
+                    return db.OverlayXref(db.Filename.RelativePathTo(file), name);
+                }
+                catch
+                {
+                    // Fall through to the full path, so a bad relative path still yields an
+                    // overlay.
+                }
+            }
+
+            try
+            {
+                return db.OverlayXref(file, name);
+            }
+            catch (Exception ex)
+            {
+                // The caller leaves this file out and carries on with the others.
+                failure = ex.Message;
+                return ObjectId.Null;
             }
         }
 
